When the software cursor is shown, it stays on screen at full opacity for as long as the virtual mouse is active, even if nobody touches the gamepad for minutes. It then sits on top of whatever the player is watching or reading. We want an optional, per-cursor setting that fades it out after a chosen time without input. It should return at full opacity as soon as the player moves it, presses a button or scrolls, and it should work while the game is paused. Cursors that leave the setting alone must behave as they do today.

LateUpdate has only two outcomes for the canvas group. When the cursor is to be driven by software, it copies the virtual mouse position into the transform and sets alpha to 1; otherwise it sets alpha to 0. Nothing in between depends on what the player is doing. A cursor moved once and then left alone is drawn exactly like one in constant use, so it stays over the content until the conditions described on ShouldDriveSoftwareCursor change.

The class already keeps something that looks like a start on this. _previousPosition is stored at the end of every LateUpdate, but no decision in that method uses it. A previous position is half of what I need to notice that the cursor is at rest. The other half is a measure of how long it has been at rest, and nothing here holds that.

I keep idleness apart from ShouldDriveSoftwareCursor. That method answers whether this kind of cursor is needed at all, given the virtual mouse, the platform and the cursor mode. Returning false from it for an idle cursor would send LateUpdate into the hidden branch, where the position is not read, so movement could not wake the cursor without further special handling. Lowering alpha inside the shown branch keeps position tracking alive, and its summary gains a sentence saying where the idle part lives.

Disabling the image or the GameObject is the other obvious route, and the existing comment in the hidden branch already argues against it: alpha zero hides the image while LateUpdate keeps running, so the cursor can come back on a later frame. Idle hiding needs that same property even more, because the wake-up check has to run every frame. An alpha value also gives me a fade for free.

For movement I do not compare each frame with the one before. With a threshold in pixels that approach fails on a gently tilted stick: at half a pixel per frame and a threshold of 2, every single step looks like rest, and the cursor would fade while it is visibly travelling. Instead I hold the position of the last recorded activity in _activePosition and measure from there. Four such steps along a straight line give a distance of 2, which is not above the threshold; the fifth gives 2.5, which is, and the clock restarts.

That replaces _previousPosition outright. Its Vector3 came from the transform, whereas the new value is a Vector2 taken straight from the virtual mouse. This avoids reading back a transform that a parent may also move, so only the player's input counts as motion. The field is private, so nothing outside the class can depend on it.

Movement alone is not enough. A player can hold a button with the pointer still, or scroll a long list without moving, and in both cases the cursor should stay. HasActivity therefore also looks at the five mouse buttons and the scroll value of the virtual mouse. A held button counts on every frame, so the delay only starts once it is let go. These are ordinary controls on the same device whose position LateUpdate already reads.

The click handler needs a small part too. OnClickStarted puts the clicked sprite on the image, and doing that on a cursor at alpha 0 would show the player nothing. Setting _idleTime to zero there means a click brings the cursor back even when the press is so short that no button is still down by the time LateUpdate looks. Without a clicked sprite that handler is probably not registered, and the button check in HasActivity carries the case alone, apart from such very short presses.

Time has to be unscaled. Software cursors are used in menus, and menus are where a game most often sets its time scale to zero; with scaled time the idle clock would stop there. Unscaled time has its own trap, since one long frame after a load or a suspended application could push the clock past the whole delay at once. I cap each step at Time.maximumDeltaTime, so a single hitch adds only a limited amount.

Take a delay of 3 seconds and a fade of 0.5. Today, after 3.25 idle seconds, alpha is 1, and after a minute it is still 1. With the new calculation, 3.25 seconds is 0.25 past the delay, half of the fade, so alpha is 0.5; from 3.5 seconds on it is 0. If the player then nudges the stick by 10 pixels with the threshold at 2, the clock goes to zero and alpha is 1 in that same LateUpdate. I deliberately have no fade on the way in, because a player who reaches for the cursor needs to see it immediately.

The default is the case that matters most for compatibility. The delay starts at 0, and scenes saved before these fields exist should pick up that initial value. With a delay of 0, UpdateIdleTime resets the clock every frame, the time past the delay is 0, and GetIdleAlpha returns 1, the value assigned today. The fade duration and threshold have non-zero defaults, but they have no effect until somebody sets a delay. A fade duration of 0 is handled separately, both to avoid a division by zero and because hiding at once is a reasonable thing to ask for.

Two transitions need a clean clock. When the hidden branch runs, for instance because a native mouse takes over, _idleTime is set to zero, so the cursor is fully visible when it is next needed instead of resuming halfway through a fade. OnEnable does the same, since LateUpdate does not run while the component is disabled and an old value would otherwise survive. A stale _activePosition is harmless in both cases: the worst it can do is register as a movement and restart a clock that is already at zero.

Fading touches only the canvas group. The virtual mouse itself keeps its position and stays enabled, so a press while the cursor is invisible still acts on whatever lies underneath, and the cursor appears with it. Swallowing that first press would mean interfering with input from a class whose job is to draw, so I leave it. Anyone who sets a delay should know this, and in practice the pointer is where the player left it.

A play mode test should pin the default first: with no delay set, alpha is still 1 after a long rest. With a delay and a fade, it should check 1 before the delay, a value between 0 and 1 during the fade, and 0 afterwards, including with the time scale at zero. Further cases are worth having for a slow drift that never fades, a held button that keeps the cursor up, a scroll that wakes it, and a return from the hidden branch that starts at full opacity.

@@ -2,6 +2,8 @@
  * Draws an on-screen cursor image that follows a virtual mouse found on a parent object, showing
  * it only when a software-drawn cursor is needed and otherwise hiding it by setting its canvas
  * group alpha to zero. Each LateUpdate decides visibility and copies the virtual mouse position.
+ * When an idle delay is set, a shown cursor also fades out once the virtual mouse has been left
+ * alone for that long, and returns at full opacity on the next movement, press or scroll.
  * Cursor scale tracks a shared option and is applied to the scale captured in Awake. When both a
  * clicked sprite and a click action are set, the sprite swaps while the action is pressed.
  */
@@ -34,9 +36,33 @@
         [SerializeField]
         private InputActionReference _clickAction;
 
+        [SerializeField]
+        [Header("Idle hiding")]
+        [Tooltip("Seconds without input before the cursor fades out. Zero keeps it visible.")]
+        [Min(0f)]
+        private float _idleDelay = 0f;
+
+        [SerializeField]
+        [Tooltip("Seconds the fade takes. Zero hides the cursor at once.")]
+        [Min(0f)]
+        private float _idleFadeDuration = 0.25f;
+
+        [SerializeField]
+        [Tooltip("Distance in pixels the cursor must travel to count as moved.")]
+        [Min(0f)]
+        private float _idleMoveThreshold = 2f;
+
         private Image _image;
         private VirtualMouseInput _virtualMouseInput;
-        private Vector3 _previousPosition;
+        /// <summary>
+        /// Virtual mouse position at the last recorded activity, not at the last frame, so a slow
+        /// drift adds up until it passes the threshold.
+        /// </summary>
+        private Vector2 _activePosition;
+        /// <summary>
+        /// Unscaled seconds since the last recorded activity.
+        /// </summary>
+        private float _idleTime;
 
         private CanvasGroup _canvasGroup;
         /// <summary>
@@ -75,6 +101,9 @@
 
         private void OnEnable()
         {
+            // LateUpdate does not run while disabled, so an old idle time could still be stored.
+            _idleTime = 0f;
+
             SetCursor(_cursorSprite);
 
             // OnDisable uses the same condition, so handlers are removed only if they were added
@@ -104,6 +133,7 @@
         /// Checks run in order: a missing or disabled virtual mouse hides the cursor, then mobile
         /// without gamepad or native mouse hides it, then SoftwareCursor mode shows it; in any
         /// other mode it shows only when no native mouse is enabled.
+        /// Idle hiding is not decided here; LateUpdate applies it to the alpha of a shown cursor.
         /// </summary>
         private bool ShouldDriveSoftwareCursor()
         {
@@ -128,16 +158,73 @@
             {
                 var pos = _virtualMouseInput.virtualMouse.position.value;
                 transform.position = pos;
-                _canvasGroup.alpha = 1;
+                UpdateIdleTime(pos);
+                _canvasGroup.alpha = GetIdleAlpha();
             }
             else
             {
                 // Alpha zero hides the image while LateUpdate keeps running, so the cursor can
                 // reappear on a later frame.
                 _canvasGroup.alpha = 0;
-            }
-
-            _previousPosition = transform.position;
+
+                // The cursor starts fully visible the next time it is needed.
+                _idleTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the idle time on activity, or on every frame when idle hiding is off;
+        /// otherwise lets it grow.
+        /// </summary>
+        private void UpdateIdleTime(Vector2 position)
+        {
+            if (_idleDelay <= 0f || HasActivity(position))
+            {
+                _activePosition = position;
+                _idleTime = 0f;
+                return;
+            }
+
+            // Unscaled, so the cursor also fades in a paused game. Capped, so one long frame
+            // cannot use up the whole delay.
+            _idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        /// <summary>
+        /// A held button counts as activity on every frame, even when the cursor does not move.
+        /// </summary>
+        private bool HasActivity(Vector2 position)
+        {
+            var sqrThreshold = _idleMoveThreshold * _idleMoveThreshold;
+
+            if ((position - _activePosition).sqrMagnitude > sqrThreshold)
+                return true;
+
+            var mouse = _virtualMouseInput.virtualMouse;
+
+            return mouse.leftButton.isPressed
+                || mouse.rightButton.isPressed
+                || mouse.middleButton.isPressed
+                || mouse.forwardButton.isPressed
+                || mouse.backButton.isPressed
+                || mouse.scroll.value != Vector2.zero;
+        }
+
+        /// <summary>
+        /// Full opacity up to the delay, then a linear fade; delay 3 and fade 0.5 give alpha 0.5
+        /// after 3.25 idle seconds.
+        /// </summary>
+        private float GetIdleAlpha()
+        {
+            var fadeTime = _idleTime - _idleDelay;
+
+            if (fadeTime <= 0f)
+                return 1f;
+
+            if (_idleFadeDuration <= 0f)
+                return 0f;
+
+            return 1f - Mathf.Clamp01(fadeTime / _idleFadeDuration);
         }
 
         private void OnClickFinished(InputAction.CallbackContext obj)
@@ -147,6 +234,8 @@
 
         private void OnClickStarted(InputAction.CallbackContext obj)
         {
+            // Wakes a faded cursor even if the press is already over by the next LateUpdate.
+            _idleTime = 0f;
             SetCursor(_cursorClickedSprite);
         }
 
